A folder that is still loading shows only a row reading "Loading...", with an empty tip. A load that began a second ago looks exactly like one stuck for ten minutes on a slow drive.

The row's note should also say when loading began, in the user's regional time format, with the date once that is no longer today. Its tip should name the folder being loaded and repeat the start time; very long paths should be shortened but keep both ends. With no folder to name, the tip stays empty. Placeholder equality and hashing must behave as today.

The placeholder's note is the fixed text "Loading..." and its tip is an empty string. Nothing in the object records when it came into being, so no part of the interface could show the age of a load even if it wanted to. For a fast local folder that hardly matters, because the row is gone almost at once. For a slow drive or a share that has stopped answering, the row is all the user has to go on, and it says the same thing after ten minutes as after one second.

The missing fact is a start time, and the natural moment to take it is the creation of the placeholder. DiskFolder creates one with itself as parent and adds it to its child list, so the object is probably born as the load begins. If a refresh builds a new placeholder during the same load, the time would start again; that still has to be checked in the folder code, but it would not make the text wrong about this row.

I considered showing elapsed time, such as a running count of seconds. That text goes out of date the moment it is read, so it would need a timer for every placeholder and a working change notification to redraw the row. An absolute start time has neither need: it is as true ten minutes later as when the row was first drawn, and the user can compare it with the clock. It is the cheaper choice and also the more honest one.

The time goes into the note as well as the tip because the note is the text the row already carries. A placeholder is probably drawn as a disabled row, and whether the view shows tips on such a row has to be checked there. With the time in the note, the most useful part does not depend on that answer. The folder path is long and secondary, so it belongs in the tip only.

Putting the time in the note has a consequence that is easy to miss. GetHashCode returns NoteText.GetHashCode(), and its comment justifies this by saying the note is constant. Once the note holds a time, that reason is gone. Worse, the text can change during the object's life when the date gets added, and an object whose hash code changes while it sits in a hash-based collection can no longer be found there.

So I move the fixed part into a constant, LOADING_TEXT, and hash that instead. The string is still "Loading...", so the hash code is the one today's code gives, and all placeholders still share it. I could hash the start time to spread the values, but nothing here calls for that, and equality is by reference, so a shared hash code stays correct.

The start time is a readonly field with an initializer rather than an assignment in the constructor body. In C#, field initializers of a derived class run before the base constructor. If the base constructor reads the note through a virtual call, it therefore gets the real time and not the default DateTime value. The constructor keeps its signature and its empty body, so the way DiskFolder creates the item still compiles and works.

For the format I use the standard "T" pattern while the start falls on the current day, and "G", which adds the date, otherwise. Both follow the current culture, so a user with a twelve-hour clock sees that form. A load left running overnight is the case that needs the date, since a bare 14:02:10 read the next morning would mislead. The choice is made each time the text is read, so a row that stays drawn across midnight keeps its old text until the view reads it again. I accept that in exchange for having no timer.

Take a placeholder created at 14:02:10 under D:\Media\Photos, on a machine with a day-first, 24-hour culture. Today the note is "Loading..." and the tip is empty. Afterwards the note is "Loading... (since 14:02:10)", and the tip has two lines: "Loading the contents of D:\Media\Photos" and "Started: 14:02:10". If the start was on 7 March 2024 and the note is read a day later, it becomes "Loading... (since 07/03/2024 14:02:10)".

The tip asks the parent for FullPathName and falls back to its DisplayName when the path is empty, because a parent that is not a plain folder may have a name but no path. If there is no parent, or it offers neither, the tip stays empty as it is now. A sentence with a hole where the folder should be would be worse than no tip, and the note still gives the time in that case.

Paths can be very long, and a tip that does not wrap would run off the screen. I show up to 100 characters in full. Beyond that I keep the first 30 and fill the rest from the end, with three dots between. The start tells the user which volume or share is involved and the end tells them which folder, so cutting only the tail would throw away the part they most want. A path of 140 characters comes out as 30, plus 3, plus 67, which is exactly 100; a path of exactly 100 characters is left alone.

The cut is made by character and not at a separator, so a folder name in the middle may appear in part. Cutting at separators reads slightly better, but it needs extra rules for a single very long name, and I do not think a tip earns that. The limit and the head length are named constants, so they are easy to adjust if the tip looks too wide or too narrow in practice.

The wider note may also need a look in the view. The text grows from 10 characters to 27 in the example, and more with a date, so a narrow column could clip it. The leading "Loading..." is unchanged, so even a clipped row still says what it says today, and anyone matching on the start of the text is unaffected. Code that compares the whole note with the old string would notice the difference; I think that is unlikely, but a quick search should confirm it.

A test should check that the note starts with "Loading..." and contains the start time, and that two placeholders remain unequal while sharing the hash code of the plain "Loading..." text. For the tip it should cover a parent with a path, a parent with only a name, and no parent at all. Path lengths of 100 and 101 pin the boundary: the first appears whole, and the second is shown as 100 characters with its first 30 and last 67 intact. The date form is harder to test because the clock is read directly, so I would check that one by hand.

@@ -1,6 +1,7 @@
 /*
- * Placeholder child item shown under a parent while the parent's real children load. It displays
- * only the note "Loading...", and has no name, path, image or children. It cannot expand and
+ * Placeholder child item shown under a parent while the parent's real children load. Its note says
+ * "Loading..." and when the load began, and its tip names the folder being loaded. It has no name,
+ * path, image or children of its own. It cannot expand and
  * reports itself as never processing. Most overrides return fixed values or do nothing, so the
  * tree can hold it as an ordinary ItemListData without it joining sorting, child lookup or size
  * processing. Its note brush is white while a data updater exists, unless a DiskFolder parent has
@@ -23,9 +24,66 @@
         /// </summary>
         ObservableCollection<ItemListData> m_ChildList = new ObservableCollection<ItemListData>();
 
+        /// <summary>
+        /// Fixed first part of the note, the same for every placeholder.
+        /// </summary>
+        const String LOADING_TEXT = "Loading...";
+
+        /// <summary>
+        /// Longest folder path the tip shows in full; a longer one loses its middle part.
+        /// </summary>
+        const int MAX_TIP_PATH_LENGTH = 100;
+
+        /// <summary>
+        /// Characters kept from the start of a shortened path, to show the volume or share.
+        /// </summary>
+        const int TIP_PATH_HEAD_LENGTH = 30;
+
+        /// <summary>
+        /// Local time at which this placeholder was created. The initializer runs before the base
+        /// constructor, so the value is already set if that reads the note.
+        /// </summary>
+        readonly DateTime m_LoadStartTime = DateTime.Now;
+
         public LoadingChildDummyDataItem(ItemListData ItemParent)
             : base(ItemParent)
         {
+        }
+
+        /// <summary>
+        /// Start time in the regional format; the date is added when the start is not today.
+        /// </summary>
+        String LoadStartText
+        {
+            get
+            {
+                if (DateTime.Today == m_LoadStartTime.Date)
+                {
+                    return m_LoadStartTime.ToString("T");
+                }
+                return m_LoadStartTime.ToString("G");
+            }
+        }
+
+        /// <summary>
+        /// Path of the parent being loaded, or its display name if it has no path. Empty when
+        /// there is nothing to name.
+        /// </summary>
+        String LoadingFolderText
+        {
+            get
+            {
+                if (null == ParentItem)
+                {
+                    return String.Empty;
+                }
+                String FolderText = ParentItem.FullPathName;
+                if (String.IsNullOrEmpty(FolderText))
+                {
+                    FolderText = ParentItem.DisplayName;
+                }
+                return FolderText ?? String.Empty;
+            }
         }
 
         /// <summary>
@@ -60,9 +118,9 @@
 
         public override int GetHashCode()
         {
-            // NoteText is constant, so every placeholder shares one hash code; this stays
-            // consistent with reference equality.
-            return NoteText.GetHashCode();
+            // NoteText can change once the date is added, so only its fixed part is hashed. Every
+            // placeholder shares one hash code; this stays consistent with reference equality.
+            return LOADING_TEXT.GetHashCode();
         }
 
         protected override int IndexOf(ItemListData ChildItem)
@@ -161,7 +219,7 @@
 
         public override String NoteText
         {
-            get { return "Loading..."; }
+            get { return LOADING_TEXT + " (since " + LoadStartText + ")"; }
         }
 
         /// <summary>
@@ -195,7 +253,32 @@
         
         public override String TipText
         {
-            get { return String.Empty;}
+            get
+            {
+                String FolderText = LoadingFolderText;
+                if (0 == FolderText.Length)
+                {
+                    return String.Empty;
+                }
+                return "Loading the contents of " + ShortenPath(FolderText)
+                    + Environment.NewLine + "Started: " + LoadStartText;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a path longer than MAX_TIP_PATH_LENGTH, so that both the volume
+        /// and the folder itself stay readable.
+        /// </summary>
+        static String ShortenPath(String FolderPath)
+        {
+            if (FolderPath.Length <= MAX_TIP_PATH_LENGTH)
+            {
+                return FolderPath;
+            }
+            const String Gap = "...";
+            int TailLength = MAX_TIP_PATH_LENGTH - TIP_PATH_HEAD_LENGTH - Gap.Length;
+            return FolderPath.Substring(0, TIP_PATH_HEAD_LENGTH) + Gap
+                + FolderPath.Substring(FolderPath.Length - TailLength);
         }
 
         public override bool DisplayChildItems
